One call to CreateOutputXml can only convert one configuration: giving ConfigFile twice fails on the repeated name and nothing is produced. Callers with several files must call repeatedly, and then input and output paths from an earlier call can leak into a later one, so the wrong CSV is read. A repeated argument name should begin the next conversion. One failure must not stop the rest, and two conversions must not share an output file. Each conversion, direct GenerateCacheFile calls included, should use only its own paths, falling back to the configuration's Path and SimulationCache.xml.

The argument handling is built for exactly one conversion. WriteOutputXml puts every "Name:value" argument into a single dictionary with Add, so the second ConfigFile throws on the duplicate key. CreateOutputXml catches that, prints it and logs it, and the caller is left with no output at all, not even for the first configuration.

The obvious workaround is to call in a loop, and that runs into a second problem. The input and output paths live in the static fields _inputFilePath and _outputSimulationFile, and those survive between calls. GenerateCacheFile even writes configuration.Path back into _inputFilePath, so a path that came from one configuration afterwards looks as if a caller had supplied it.

Two direct calls show the effect. Say a.config has the Path a.csv and b.config has the Path b.csv. GenerateCacheFile("a.config") finds the field empty, stores a.csv and reads it. GenerateCacheFile("b.config") then finds a.csv in the field, prefers it over b.csv, and applies b's columns and row window to a's data. Depending on the two files this may well succeed quietly. With paths that belong to the conversion, the second call starts from an empty input path and reads b.csv.

The argument route is only half protected. WriteOutputXml resets the input to an empty string when InputFile is absent, but when OutputFile is absent it keeps whatever _outputSimulationFile holds. A call with OutputFile:a.xml followed by one without that argument therefore aims the second result at a.xml again. Several conversions in one call would hit this constantly, so the shared fields have to go before the batch can be trusted.

I could keep the fields and reset them before every conversion. That is smaller, but it relies on each present and future entry point remembering the reset, and the half-reset in WriteOutputXml shows how easily that slips. A small private Conversion object with read-only config, input and output paths removes the question. RunConversion takes one of these and does the work GenerateCacheFile does now, and the public overloads only build one. Their signatures stay as they are.

Next is how to tell where one conversion's arguments end. Starting a new one at every ConfigFile looks natural, but GenerateArguments emits Reference, Input, Config, Output, so the input would land in the preceding conversion. Starting a new set whenever a name is already present in the current set handles that order: joining two GenerateArguments results repeats ReferenceFile first, exactly at the boundary. It also needs no new separator and leaves the argument format alone.

For example, take ConfigFile:a.config, OutputFile:a.xml, ConfigFile:b.config, OutputFile:b.xml. Today the third argument makes Add throw and nothing is converted. Under the new grouping it opens a second set, giving one conversion from a.config to a.xml and another from b.config to b.xml, run in that order.

The rule has one ambiguity that I want written down. In ConfigFile:a.config, InputFile:b.csv, ConfigFile:b.config the input joins the first set, because InputFile has not occurred there yet. Nothing in the arguments reveals the intent. Putting ConfigFile first in every set, or always passing full sets, avoids it, so the comment on the parsing method says so.

Parsing problems should stop everything before any file is written. A set without ConfigFile raises the existing missing-configuration text, prefixed with the set's position when there is more than one set. So InputFile:x, InputFile:y, ConfigFile:c.config, which fails today on the duplicate name, still fails, now as argument set 1 of 2. With a single set the text is exactly the present one.

Shared outputs are the other thing to refuse early. Two sets without OutputFile would both go to SimulationCache.xml, and the later result would probably replace the earlier one without a word. I compare full paths ignoring case, so a.xml and ./A.xml count as the same file. On a case-sensitive file system that is slightly too strict, but a refusal is easier to notice than a lost result. The check only runs when there are several conversions, so a lone one is not affected by it.

Once the batch is accepted, a failing conversion should cost only itself. The loop catches its exception, reports it with the configuration path in front, and carries on. Afterwards it throws a summary such as "1 of 2 conversions failed.", which CreateOutputXml prints and logs as it does any other failure. A single conversion bypasses the loop and lets its exception travel up untouched, so its printed and logged message is the same as before.

The direct overloads change in one way a caller can notice: none of them remembers anything. The one-argument form always uses the configuration's Path and SimulationCache.xml, even after a three-argument call. The two-argument form passes an empty input path to the three-argument form, which keeps the catch-and-report behaviour. Any code that sets an output once and then relies on it sticking would have to pass it each time. That reliance is the very leak being closed, so I accept it.

Output.csv remains the one intermediate file, overwritten by each conversion. That works because conversions run strictly one after another and the StreamWriter is probably closed before GenerateXML gets the path. It does assume that GenerateXML has finished reading and released the file when its constructor returns. It probably does, given that the constructor is all that is called, but this is worth checking before relying on large batches. Giving each conversion its own intermediate name would avoid the assumption, at the cost of leaving extra files in the working directory.

Tests should pin down the two leaks first: a.config followed by b.config through the one-argument overload must read b.csv, and a call without OutputFile after one with it must write SimulationCache.xml. Then come two joined GenerateArguments results producing both outputs, a batch whose first configuration path does not exist still producing the second output and logging the path and the summary, and two sets with the same output producing neither. A single bad configuration should still log the unprefixed message.

@@ -1,8 +1,8 @@
 /*
  * Turns a binary-serialized Configuration into a trimmed CSV and then hands that CSV to
- * GenerateXML. WriteOutputXml parses "Name:value" arguments into the static input and output path
- * fields that GenerateCacheFile reads, so those fields are shared state that persists between
- * calls. GenerateCacheFile deserializes the config through ConfigurationBinder, reads the
+ * GenerateXML. WriteOutputXml groups "Name:value" arguments into one or more conversions, each
+ * with its own paths, and runs them in order; no path is kept from one conversion to the next.
+ * RunConversion deserializes the config through ConfigurationBinder, reads the
  * configured row window with CsvFileReader, writes the selected columns to Output.csv with a
  * header from HeaderTypes, and passes that file on. Entry points that catch exceptions print them
  * and append them to a log file instead of rethrowing.
@@ -40,18 +40,12 @@
         private static String _logFile = "ProcessConfiguration.log";
 
         /// <summary>
-        /// Empty means no input path came from the arguments, and GenerateCacheFile then falls back
-        /// to the configuration's Path; a value set here stays set between calls.
-        /// </summary>
-        private static String _inputFilePath = "";
-        /// <summary>
-        /// Output path given to GenerateXML; replaced by the OutputFile argument or the output
-        /// parameter and kept for later calls.
-        /// </summary>
-        private static String _outputSimulationFile = "SimulationCache.xml";
-        /// <summary>
-        /// Intermediate CSV, written relative to the current working directory and overwritten on
-        /// each run.
+        /// Output path given to GenerateXML when a conversion names none of its own.
+        /// </summary>
+        private static readonly String _outputFileDefault = "SimulationCache.xml";
+        /// <summary>
+        /// Intermediate CSV, written relative to the current working directory and overwritten by
+        /// each conversion, so conversions must run one after another.
         /// </summary>
         private static readonly String _outputCsvFileName = "Output.csv";
         private static readonly String _configFileDefault = "CsvFileServer.config";
@@ -145,13 +139,13 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.Message);
-                Log(e.Message);
-            }
-        }
-        /// <summary>
-        /// Collects every "Name:value" argument into a dictionary, requires a ConfigFile entry,
-        /// stores InputFile and OutputFile in the static fields and then runs GenerateCacheFile.
+                ReportFailure(e.Message);
+            }
+        }
+        /// <summary>
+        /// Runs every conversion described by the arguments, in the order given. With several
+        /// conversions a failing one is reported and the rest still run; a final exception then
+        /// tells how many failed.
         /// </summary>
         private static void WriteOutputXml(String[] args)
         {
@@ -159,43 +153,112 @@
             {
                 throw new Exception("Empty arguments, to start a process, a configuration must atleast be given as an argument. Refer to ConfigurationProess Help menu.");
             }
-            var arguments = new Dictionary<String, String>();
-            // Arguments without a colon are skipped; a repeated name makes Add throw, which
-            // CreateOutputXml catches and logs.
+            List<Conversion> conversions = ParseConversions(args);
+            // A lone conversion lets its exception reach the caller with the message unchanged.
+            if (conversions.Count == 1)
+            {
+                RunConversion(conversions[0]);
+                return;
+            }
+
+            CheckOutputPaths(conversions);
+            int failed = 0;
+            foreach (var conversion in conversions)
+            {
+                try
+                {
+                    RunConversion(conversion);
+                }
+                catch(Exception e)
+                {
+                    failed++;
+                    ReportFailure(String.Format("{0}: {1}", conversion.ConfigPath, e.Message));
+                }
+            }
+            if (failed > 0)
+            {
+                throw new Exception(String.Format("{0} of {1} conversions failed.", failed, conversions.Count));
+            }
+        }
+        /// <summary>
+        /// Refuses conversions that share an output file, since the later result would replace the
+        /// earlier one. Full paths are compared, ignoring case.
+        /// </summary>
+        private static void CheckOutputPaths(List<Conversion> conversions)
+        {
+            var outputs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var conversion in conversions)
+            {
+                // GetFullPath rejects an empty path, so that one is compared as it stands.
+                String output = String.IsNullOrEmpty(conversion.OutputPath) ? "" : Path.GetFullPath(conversion.OutputPath);
+                if (!outputs.Add(output))
+                {
+                    throw new Exception(String.Format("More than one conversion writes to \"{0}\". Give each conversion its own \"OutputFile\" argument.", conversion.OutputPath));
+                }
+            }
+        }
+        /// <summary>
+        /// Groups the "Name:value" arguments into conversions: a name already present in the
+        /// current set starts the next one. Sets that begin with ConfigFile, or full sets as built
+        /// by GenerateArguments, are always split as intended; an InputFile placed before its
+        /// ConfigFile joins the previous set when that set has no InputFile.
+        /// </summary>
+        private static List<Conversion> ParseConversions(String[] args)
+        {
+            var sets = new List<Dictionary<String, String>>();
+            // Arguments without a colon are skipped.
             foreach (var a in args)
             {
                 String[] arg_type = a.Split(_argDelimiter, 2);
                 if (arg_type.Count() > 1)
                 {
-                    arguments.Add(arg_type[0], arg_type[1]);
-                }
-            }
-            if (arguments.Count == 0)
+                    if (sets.Count == 0 || sets[sets.Count - 1].ContainsKey(arg_type[0]))
+                    {
+                        sets.Add(new Dictionary<String, String>());
+                    }
+                    sets[sets.Count - 1].Add(arg_type[0], arg_type[1]);
+                }
+            }
+            if (sets.Count == 0)
             {
                 throw new Exception("No valid arguments parsed. Valid arguments are \"InputFile\" , \"ConfigFile\", or \"OutputFile\".");
             }
 
 
-            // Only ConfigFile is mandatory; the other names are optional.
-            var configName = arguments.ContainsKey(Arguments.Config);
-            if(!configName)
-            {
-                throw new Exception("Missing configuration argument. Refer to this as an example for a valid configuration argument: \"ConfigFile:Directionary/Folder/File.config\"");
-            }
-            // Resetting to "" when InputFile is absent clears any path left from an earlier call,
-            // so the configuration's Path is used instead.
-            _inputFilePath = arguments.ContainsKey(Arguments.Input) ? arguments[Arguments.Input] : "";
-            _outputSimulationFile = arguments.ContainsKey(Arguments.Output) ? arguments[Arguments.Output] : _outputSimulationFile;
-            
-            GenerateCacheFile(arguments[Arguments.Config]);
-
+            var conversions = new List<Conversion>();
+            for (int i = 0; i < sets.Count; i++)
+            {
+                var arguments = sets[i];
+                // Only ConfigFile is mandatory; the other names are optional.
+                if(!arguments.ContainsKey(Arguments.Config))
+                {
+                    String message = "Missing configuration argument. Refer to this as an example for a valid configuration argument: \"ConfigFile:Directionary/Folder/File.config\"";
+                    // The position only helps when there is more than one set to choose from.
+                    throw new Exception(sets.Count > 1 ? String.Format("Argument set {0} of {1}: {2}", i + 1, sets.Count, message) : message);
+                }
+                conversions.Add(new Conversion(
+                    arguments[Arguments.Config],
+                    arguments.ContainsKey(Arguments.Input) ? arguments[Arguments.Input] : "",
+                    arguments.ContainsKey(Arguments.Output) ? arguments[Arguments.Output] : _outputFileDefault));
+            }
+            return conversions;
+
+        }
+        /// <summary>
+        /// Converts the configuration's Path into the default output file, whatever paths earlier
+        /// calls were given; throws on any invalid input.
+        /// </summary>
+        public static void GenerateCacheFile(String config_path)
+        {
+            RunConversion(new Conversion(config_path, "", _outputFileDefault));
         }
         /// <summary>
         /// Validates the path, deserializes the configuration, reads the selected rows and writes
         /// Output.csv before handing it to GenerateXML; throws on any invalid input.
         /// </summary>
-        public static void GenerateCacheFile(String config_path)
-        {
+        private static void RunConversion(Conversion conversion)
+        {
+            String config_path = conversion.ConfigPath;
             // The extension test is an exact, case-sensitive comparison, so "x.CONFIG" is
             // rejected.
             if(string.IsNullOrEmpty(config_path) || !File.Exists(config_path) || Path.GetExtension(config_path) != ".config")
@@ -211,14 +274,14 @@
                 // The binder throws SerializationException for any type outside its list, which
                 // ends the call here.
                 Configuration configuration = (Configuration)formatter.Deserialize(stream);
-                // An input path already held in the static field wins over configuration.Path.
-                _inputFilePath = !String.IsNullOrEmpty(_inputFilePath) ? _inputFilePath : configuration.Path;
-
-                if(String.IsNullOrEmpty(_inputFilePath))
+                // An input path given for this conversion wins over configuration.Path.
+                String inputPath = !String.IsNullOrEmpty(conversion.InputPath) ? conversion.InputPath : configuration.Path;
+
+                if(String.IsNullOrEmpty(inputPath))
                 {
                     throw new Exception("Invalid input file path. Did not find an input path from args or configuration object.");
                 }
-                CsvFileReader reader = new CsvFileReader(_inputFilePath);
+                CsvFileReader reader = new CsvFileReader(inputPath);
                 reader.SetStartPosition(configuration.StartPostion);
                 reader.SetEndPosition(configuration.EndPosition);
                 // Must be set before SelectRows, which splits each line with this delimiter.
@@ -238,39 +301,34 @@
 
                 // GenerateXML receives the intermediate CSV and the output path in the same
                 // "Name:value" form that WriteOutputXml parses.
-                var args = new string[] {string.Format("InputFile:{0}",csvPath), string.Format("OutputFile:{0}",_outputSimulationFile)};
+                var args = new string[] {string.Format("InputFile:{0}",csvPath), string.Format("OutputFile:{0}",conversion.OutputPath)};
                 new GenerateXML(args);
 
             }
         }
         /// <summary>
-        /// Non-throwing entry point: sets the output path, which stays set even if generation
-        /// fails, and logs any exception.
+        /// Non-throwing entry point that reads the configuration's Path and writes to the given
+        /// output; exceptions are caught by the three-argument overload.
         /// </summary>
         public static void GenerateCacheFile(String config_path, String output)
         {
+            GenerateCacheFile("", config_path, output);
+        }
+        /// <summary>
+        /// Non-throwing entry point whose input path, unless empty, takes precedence over the
+        /// configuration's Path; any exception is printed and logged. Both paths apply to this
+        /// call only.
+        /// </summary>
+        public static void GenerateCacheFile(String input_path, String config_path, String output)
+        {
             try
             {
-                _outputSimulationFile = output;
-                GenerateCacheFile(config_path);
+                RunConversion(new Conversion(config_path, input_path, output));
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.Message);
-                Log(e.Message);
-            }
-
-
-
-        }
-        /// <summary>
-        /// Sets the input path first so it takes precedence over the configuration's Path;
-        /// exceptions are caught by the two-argument overload.
-        /// </summary>
-        public static void GenerateCacheFile(String input_path, String config_path, String output)
-        {
-            _inputFilePath = input_path;
-            GenerateCacheFile(config_path, output);
+                ReportFailure(e.Message);
+            }
         }
         /// <summary>
         /// Writes the header, then one line per source row, taking for each configured column the
@@ -352,7 +410,8 @@
         }
         /// <summary>
         /// Builds the four "Name:value" strings in the format GetArgument and WriteOutputXml parse,
-        /// in the order Reference, Input, Config, Output.
+        /// in the order Reference, Input, Config, Output. Results of several calls can be joined
+        /// into one array for CreateOutputXml; each then forms its own conversion.
         /// </summary>
         public static String[] GenerateArguments(String reference_path, String input_path, String config_path, String xml_path)
         {
@@ -364,6 +423,34 @@
                 String.Format("{0}:{1}",Arguments.Output,xml_path)
             };
 
+        }
+        /// <summary>
+        /// The paths of one conversion, fixed when it is created so that nothing given for one
+        /// conversion can reach another.
+        /// </summary>
+        private sealed class Conversion
+        {
+            public readonly String ConfigPath;
+            /// <summary>
+            /// Null or empty means the configuration's Path is read instead.
+            /// </summary>
+            public readonly String InputPath;
+            public readonly String OutputPath;
+
+            public Conversion(String configPath, String inputPath, String outputPath)
+            {
+                ConfigPath = configPath;
+                InputPath = inputPath;
+                OutputPath = outputPath;
+            }
+        }
+        /// <summary>
+        /// Prints the message and appends it to the log file.
+        /// </summary>
+        private static void ReportFailure(String message)
+        {
+            Console.WriteLine(message);
+            Log(message);
         }
         /// <summary>
         /// Appends "timestamp:message" to the log file in the working directory, creating the file
